Tables in the rich-text pane are thrown away when the document is written back. A user who puts a table in the editor, even a small two-column one for names and roles, gets none of its text in the output: the rows vanish without any warning.

The text in tables should survive the round trip. Each row should come out as its own paragraph, with cells separated so the columns still line up. Several blocks inside one cell should stay distinct within that row. Lists inside a cell should keep a readable bullet or number.

Today the block walk in `CaptureBlocks` switches on three block types: `Paragraph`, `List` and `Section`. The comment above the cases says it plainly: every other block type is skipped and produces no output. A WPF `Table` is a `Block`, so it falls through the switch and nothing is captured from it, not even the plain text in its cells. Because the constructor takes the only snapshot, that content is gone for good by the time `Write` runs.

That is a real loss for this class's one job, which is to hand back what the user composed. Losing formatting would be bad enough, but here whole sentences disappear. Take a document with a paragraph "Intro" followed by a one-row table whose cells hold "A" and a bold "B". Under the present lines, `Write` produces one `BeginParagraph`/`EndParagraph` pair holding the span "Intro", and that is all. Under the new lines it produces two paragraphs. The second holds three spans: "A" in the default style, a "\t" span, and "B" with `Bold` set.

The builder contract as this file uses it offers paragraphs with a level, a bullet character or a numbering style, and styled text spans. It has nothing table-shaped, and I don't want to invent builder calls that probably don't exist. So the table has to be flattened into what the contract can already carry. I see three candidates. The first is one paragraph per cell, which loses the row structure entirely. The second is to treat the whole table as one paragraph, which crams everything together. The third, which I'm taking, is one paragraph per row with a tab between cells. That mirrors how tabular text is usually pasted into slides, and a tab stop can line the columns back up.

A row may have cells that hold several paragraphs, so one cell cannot simply become one span. Inside the row's paragraph, the blocks of a cell are joined with "\n". That is the same device `CaptureInlines` already uses for a `LineBreak`, which turns into "\n" text in the same paragraph. A cell holding the paragraphs "x" and "y" therefore contributes "x", "\n", "y". Each paragraph's inlines still go through `CaptureInlines` with a fresh `RichTextStyle`, exactly as `CaptureParagraph` does. Bold, italic, underline, strikethrough and sub/superscript inside cells are kept.

Separators inserted by the flattening have no formatting of their own. A separator should not inherit bold from the cell before it. I'm giving the private `RunSpan` class a small factory that builds a span with a new `RichTextStyle` and the given text. That keeps the many separator sites short. It probably yields an unformatted span, given that `CaptureParagraph` uses the same fresh style as its base.

Column spans need care. If a tab were emitted only between neighbouring cells, a header cell spanning two columns would pull every later cell one column to the left. Instead, before each cell after the first, I emit as many tabs as the previous cell's `ColumnSpan`. A row whose first cell "Header" spans two columns, followed by a cell "C", becomes "Header", "\t", "\t", "C". Empty cells still get their tab, because the tab belongs to the position before the cell and not to its content. A row of "A" and two empty cells comes out as "A\t\t". Row spans are not padded in the rows below them. This change only promises that every cell's text lands in its own row's paragraph.

The level question comes next. A table can sit inside a list item, in which case `CaptureBlocks` hands down the item's `ListCtx`. Running the row through `BuildProps(listCtx)` would put a bullet or a number on every row, as if each row were a list entry. That is wrong: the rows belong to one item. So the row paragraphs take `listCtx?.Level ?? 0` and get no bullet or number. A table inside a top-level list item therefore sits at that list's level, which is `depth` as `DescribeList` records it. A table at the top of the document stays at level 0, matching what `BuildProps` gives a paragraph outside any list. Every row group is walked in order, so header, body and footer groups come out in document order.

The new case goes next to `Section` in `CaptureBlocks`. It keeps the same `listCtx` handling that `Section` uses, so a table nested in a section inside a list still sees its list. The comment above the switch has to change, because it would otherwise claim tables are skipped. `BlockUIContainer` and any other block types stay skipped, and the comment should still say so.

Content inside a cell needs its own walk, because everything must end up in one paragraph's run list rather than in `_paras`. The cell walker handles the same block shapes as the main walk. A paragraph is appended, with "\n" before it unless it is the first thing in the cell. A section is recursed into. A list has its items' blocks recursed into. A nested table is flattened further, cell by cell, with the same "\n" joins. Every piece of text in a nested table therefore reaches the outer row. A `ref bool` tracks whether anything has been written for the cell yet. That way the separator logic stays correct across recursion into sections and lists.

Lists inside a cell lose their paragraph-level bullets, because the cell is only part of a paragraph. Without markers, "first step" and "second step" would run together as bare lines. I'm prefixing the first paragraph of each item with marker text. I reuse `DescribeList` so the ordered/bullet decision matches the rest of the file: `NestableList` is judged by `ListType`, and other lists by marker style. Bulleted items get "• ", the same character `BuildProps` uses. Ordered items get a label followed by ". ", counting from the list's `StartIndex`. The label format follows the marker, just as `MarkerToNumberStyle` picks the numbering style: decimal, upper or lower Roman, or upper or lower letters. Anything else falls back to decimal, matching that method's fallback. A `LowerRoman` list starting at 3 with two items gives "iii. " and "iv. ". Lists with no marker get no prefix.

The label helpers need a little care at the edges. The Roman formatter handles 1 to 3999 with the usual subtractive pairs and falls back to the decimal number outside that range. The letter formatter counts A to Z and then AA, AB and so on. For zero or negative numbers it also falls back to decimal. `StartIndex` is probably always positive, but the fallback is cheap. The marker is consumed by the first paragraph of the item, or handed into a section that begins the item. If an item begins with a nested list, the outer marker is dropped in favour of the inner list's own markers, which is an acceptable simplification.

Nothing outside tables changes. Paragraphs, lists and sections produce exactly the same props and spans as before. `Write` is untouched, so every span, separators included, still gets its own `BeginStyle`, `WriteText` and `EndStyle`. The snapshot is still taken once in the constructor. A caller notices only one difference: documents containing tables now produce extra paragraphs where they used to produce none. Callers that count paragraphs against the document's top-level blocks would probably need checking. The file header comment should describe the flattening so the class summary stays true.

A test should pin down several cases: a plain two-cell row, giving "A", "\t", "B" with per-cell styles kept; a cell with two paragraphs joined by "\n"; a column-spanning cell followed by the right number of tabs; trailing empty cells still producing their tabs; and a table inside a bulleted list item, whose rows take the item's level with neither `BulletChar` nor `BulletNumberStyle` set. It should also cover an ordered `UpperLatin` list in a cell with `StartIndex` 26, giving "Z. " and "AA. ", and check that a `BlockUIContainer` still produces nothing.

@@ -4,6 +4,8 @@
  * ListCtx so each paragraph gets a list level and bullet or numbering. CaptureInlines gathers runs
  * into styled spans, with styles from enclosing Spans added in. Write then replays the stored
  * paragraphs, so later edits to the document are not seen and Write can be called more than once.
+ * Tables are flattened by CaptureTable into one paragraph per row, with tabs between cells and "\n"
+ * between the blocks inside a cell, since IRichTextBuilder has no notion of a table.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -42,8 +44,8 @@
         foreach (Block block in blocks)
             switch (block)
             {
-                // Block types other than Paragraph, List and Section are skipped and produce no
-                // output.
+                // Block types other than Paragraph, List, Section and Table (such as
+                // BlockUIContainer) are skipped and produce no output.
                 case Paragraph p:
                     CaptureParagraph(p, listCtx);
                     break;
@@ -58,6 +60,9 @@
                 }
                 case Section section:
                     CaptureBlocks(section.Blocks, depth, listCtx);
+                    break;
+                case Table table:
+                    CaptureTable(table, listCtx);
                     break;
             }
     }
@@ -95,6 +100,30 @@
         _paras.Add(para);
     }
 
+    private void CaptureTable(Table table, ListCtx? listCtx)
+    {
+        // Each row becomes one paragraph. A table inside a list item keeps the item's level but gets
+        // no bullet or number of its own, since its rows are not list entries.
+        int level = listCtx?.Level ?? 0;
+        foreach (TableRowGroup group in table.RowGroups)
+            foreach (TableRow row in group.Rows)
+            {
+                Para para = new() { Props = new ParagraphProperties { Level = level } };
+                int pendingTabs = 0;
+                foreach (TableCell cell in row.Cells)
+                {
+                    // A cell spanning several columns is followed by one tab per spanned column, so
+                    // the cells after it stay in their own column. Empty cells still take their tab.
+                    for (int i = 0; i < pendingTabs; i++)
+                        para.Runs.Add(RunSpan.Plain("\t"));
+                    bool first = true;
+                    CaptureCellBlocks(cell.Blocks, para.Runs, ref first, null);
+                    pendingTabs = cell.ColumnSpan;
+                }
+                _paras.Add(para);
+            }
+    }
+
     private static ParagraphProperties BuildProps(ListCtx? ctx)
     {
         // A paragraph outside any list is written at level 0 with no bullet or numbering.
@@ -132,6 +161,47 @@
             }
     }
 
+    /// <summary>
+    /// Everything in a cell has to fit in the row's paragraph, so the cell's paragraphs, including
+    /// those in lists, sections and nested tables, are run together with "\n" between them. A list
+    /// item's first paragraph is prefixed with its bullet or number as plain text.
+    /// </summary>
+    private static void CaptureCellBlocks(BlockCollection blocks, List<RunSpan> runs, ref bool first, string? marker)
+    {
+        foreach (Block block in blocks)
+            switch (block)
+            {
+                case Paragraph p:
+                    if (!first)
+                        runs.Add(RunSpan.Plain("\n"));
+                    first = false;
+                    if (marker is not null)
+                        runs.Add(RunSpan.Plain(marker));
+                    marker = null;
+                    CaptureInlines(p.Inlines, runs, new RichTextStyle());
+                    break;
+                case List list:
+                {
+                    ListCtx ctx = DescribeList(list, 0);
+                    int number = list.StartIndex;
+                    foreach (ListItem li in list.ListItems)
+                        CaptureCellBlocks(li.Blocks, runs, ref first, CellMarker(ctx, number++));
+                    marker = null;
+                    break;
+                }
+                case Section section:
+                    CaptureCellBlocks(section.Blocks, runs, ref first, marker);
+                    marker = null;
+                    break;
+                case Table nested:
+                    foreach (TableRowGroup group in nested.RowGroups)
+                        foreach (TableRow row in group.Rows)
+                            foreach (TableCell cell in row.Cells)
+                                CaptureCellBlocks(cell.Blocks, runs, ref first, null);
+                    break;
+            }
+    }
+
     // Derive the value to stream from the FlowDocument's own (possibly inherited) properties.
     private static RichTextStyle Combine(RichTextStyle ctx, Inline el) => new()
     {
@@ -175,6 +245,58 @@
         _ => AutoNumberStyle.Arabic | AutoNumberStyle.Period
     };
 
+    /// <summary>
+    /// Text marker for a list item inside a table cell. Bullets use the same '•' as BuildProps, and
+    /// numbers follow the marker as MarkerToNumberStyle does, falling back to decimal. Lists without
+    /// a marker get none.
+    /// </summary>
+    private static string? CellMarker(ListCtx ctx, int number)
+    {
+        if (!ctx.Ordered) return ctx.HasBullet ? "• " : null;
+        string label = ctx.Marker switch
+        {
+            TextMarkerStyle.UpperRoman => ToRoman(number),
+            TextMarkerStyle.LowerRoman => ToRoman(number).ToLowerInvariant(),
+            TextMarkerStyle.UpperLatin => ToLatin(number),
+            TextMarkerStyle.LowerLatin => ToLatin(number).ToLowerInvariant(),
+            _ => number.ToString()
+        };
+        return label + ". ";
+    }
+
+    // Numbers outside 1 to 3999 have no Roman form and are written in decimal.
+    private static string ToRoman(int number)
+    {
+        if (number <= 0 || number >= 4000) return number.ToString();
+        (int Value, string Digits)[] steps =
+        [
+            (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+            (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+        ];
+        string result = "";
+        foreach ((int value, string digits) in steps)
+            while (number >= value)
+            {
+                result += digits;
+                number -= value;
+            }
+        return result;
+    }
+
+    // 1 is A, 26 is Z, 27 is AA. Numbers below 1 are written in decimal.
+    private static string ToLatin(int number)
+    {
+        if (number <= 0) return number.ToString();
+        string result = "";
+        while (number > 0)
+        {
+            number--;
+            result = (char)('A' + number % 26) + result;
+            number /= 26;
+        }
+        return result;
+    }
+
     // List context threaded down through nested Lists.
     private sealed class ListCtx
     {
@@ -188,6 +310,9 @@
     {
         public RichTextStyle Style = null!;
         public string Text = "";
+
+        // A separator or marker inserted by table flattening, with no formatting of its own.
+        public static RunSpan Plain(string text) => new() { Style = new RichTextStyle(), Text = text };
     }
 
     private sealed class Para
